The hold probe reports a held Arsenal weapon's spin only once a second, by reading the rigidbody's angular velocity at that single moment. A weapon can whip around for a few physics steps and settle again between two lines, and the log then shows a calm value. This misses exactly the spin that Steady is meant to damp. Each hold line should also report the fastest spin the weapon reached since the previous line, so short spikes show up in bench logs. The once-a-second rhythm and the rest of the line should stay as they are.

HoldProbe's Update runs every frame but returns early until `nextAt` passes. It then sets `nextAt` one second ahead and walks every `Fighting`. For each held weapon whose registry id starts with "arsenal.", it logs position, euler rotation and `rb.angularVelocity.magnitude`, plus " steadied" when a Steady component is on the weapon. The spin figure is therefore one sample per second, taken in whatever frame the timer happens to expire.

That is the weakness. Spin on a held weapon is usually brief: a swing, a hit or a bad hinge spikes it for a handful of physics steps and damping pulls it back down. With one sample a second, such a spike is almost always missed. The probe exists to show the spin Steady damps, so it is blind to the thing it is meant to measure. Logging every frame would catch it but would flood the log. The better fix is to keep watching at physics rate and report the worst value once a second.

I plan to add a FixedUpdate to HoldProbe. Angular velocity only changes at physics steps, so that is the natural rate to sample it. It walks the `Fighting` objects, reads each held weapon's rigidbody spin and keeps the highest value per `Weapon` in a dictionary. BounceBench already calls `FindObjectsOfType` in FixedUpdate on the same bench-only basis, so the cost matches what this class of tool already accepts. I skip the registry lookup in FixedUpdate and only require a weapon and a rigidbody. Update still does the "arsenal." filtering, so peaks collected for other weapons are never printed and simply get dropped.

The reset works the way BounceBench handles `lastY`. When Update decides to log, it takes the current dictionary as `seen` and installs a fresh one. Every line then covers exactly the window since the previous line. Weapons that were dropped or destroyed are forgotten after at most one window, with no explicit cleanup. The swap happens after the `nextAt` check, so frames that do not log leave the peaks alone.

There is an ordering detail. FixedUpdate runs before the physics simulation step, so the value it reads is the one from before that step. The value Update reads can come from one step later, which means the stored peak could come out slightly below the instantaneous "spin" on the same line. To keep "peak" never below "spin", the printed peak is the larger of the stored maximum and the current magnitude. If the weapon has no entry in `seen`, for example because it was picked up within the last frame or two before the line, or because it has no rigidbody, the peak part is left out entirely. I do not print a misleading zero. The existing " spin " text, with "-" for no rigidbody, and the " steadied" suffix stay exactly as they are. The peak text goes between them, so anything that parses the start of the line still works.

As an example, take a held arsenal weapon with a rigidbody that spun at 9.5 for a few steps half a second ago and reads 0.40 when the timer fires. Today the line ends in "spin 0.40". With the change it ends in "spin 0.40 peak 9.50", and " steadied" follows if Steady is attached. If the weapon stayed calm, both figures match, e.g. "spin 0.40 peak 0.40". If the weapon has no rigidbody, the line reads "spin -" as before, with no peak.

Nothing outside the probe changes. Install still returns early unless `PortalBullets.Bench` is set, so without the bench flag no "Arsenal HoldProbe" object exists and neither the new FixedUpdate nor the dictionary runs. The check that no such object is present outside bench mode holds unchanged. The class comment now promises a fastest-spin figure, so I will extend it. BounceBench needs nothing.

A test in bench mode should hold a weapon, apply a short angular impulse that decays before the next line, and check that the logged peak is at least the impulse-level spin while the instantaneous spin is small. A second case should confirm the peak resets, so the following line's peak falls back near the resting spin.

@@ -5,7 +5,8 @@
 namespace Arsenal
 {
     // Bench only (ARSENAL_BENCH=1): once a second, logs how each held Arsenal weapon sits in the
-    // hand and how fast it spins, the spin that Steady damps.
+    // hand and how fast it spins, the spin that Steady damps, both now and at its fastest since
+    // the last line, so a spike between lines still shows.
     internal sealed class HoldProbe : MonoBehaviour
     {
         public static void Install()
@@ -18,10 +19,30 @@
 
         private float nextAt;
 
+        // Highest spin seen per held weapon since the last line; handed over and replaced each line.
+        private Dictionary<Weapon, float> peak = new Dictionary<Weapon, float>();
+
+        private void FixedUpdate()
+        {
+            foreach (Fighting f in Object.FindObjectsOfType<Fighting>())
+            {
+                Weapon w = f.weapon;
+                if (w == null) continue;
+                Rigidbody rb = w.GetComponent<Rigidbody>();
+                if (rb == null) continue;
+                float spin = rb.angularVelocity.magnitude;
+                float was;
+                if (!peak.TryGetValue(w, out was) || spin > was) peak[w] = spin;
+            }
+        }
+
         private void Update()
         {
             if (Time.time < nextAt) return;
             nextAt = Time.time + 1f;
+            // Start a fresh window, so weapons that are gone are forgotten.
+            var seen = peak;
+            peak = new Dictionary<Weapon, float>();
             foreach (Fighting f in Object.FindObjectsOfType<Fighting>())
             {
                 Weapon w = f.weapon;
@@ -29,9 +50,13 @@
                 if (info == null || !info.Id.StartsWith("arsenal.", System.StringComparison.Ordinal)) continue;
                 Controller c = f.GetComponent<Controller>();
                 Rigidbody rb = w.GetComponent<Rigidbody>();
+                float top;
+                // The current spin may be a physics step newer than the last sample, so fold it in.
+                string peakText = rb != null && seen.TryGetValue(w, out top)
+                    ? " peak " + Mathf.Max(top, rb.angularVelocity.magnitude).ToString("0.00") : "";
                 Plugin.Log.LogInfo("Hold: P" + (c != null ? c.playerID + 1 : 0) + " " + info.Id
                     + " at " + w.transform.position + " turned " + w.transform.rotation.eulerAngles
-                    + " spin " + (rb != null ? rb.angularVelocity.magnitude.ToString("0.00") : "-")
+                    + " spin " + (rb != null ? rb.angularVelocity.magnitude.ToString("0.00") : "-") + peakText
                     + (w.GetComponent<Steady>() != null ? " steadied" : ""));
             }
         }
